The world tests each pin a single example and leave the neighbouring cases open. The post test checks one point inside the disc and one corner outside it. The line-collision test only uses a horizontal segment with the centre mid-segment. The pool test frees a single slot and never checks that the pool is full again afterwards. The bubble split uses one step and one hit point. The lava test only looks at column 20 of the top row. Each rule should be exercised across the cases where it is most likely to break, so that regressions at edges, orientations and repeated reuse are caught.

These tests guard the rules the rest of play builds on, but each one picks a single example and stops there. A rule can hold for that example and still be wrong one step away. I want every rule run across the inputs where an implementation is most likely to slip, without dropping or loosening any check that exists today.

The post test sets tile [230, 270] to MapBlock.Post and recomputes blocked. It then asserts that (230 * 64 + 32, 270 * 64 + 40) is blocked and that (230 * 64 + 2, 270 * 64 + 2) is not. That shows there is a disc and that the top-left corner is outside it. It does not show that the disc is centred on the tile. A post whose disc sat too far down and to the right, or that only measured distance along one axis, would still pass.

I am leaving that test as it is and adding a theory next to it. The theory uses the same tile and the same save-and-restore of block and blocked. Its cases are the centre, 8 units off the centre in each of the four directions, and 2 units in from each of the four corners. The existing comment already states that 8 below the centre lies inside the disc and that 2 in from a corner lies outside it. If the disc is centred, the other directions must behave the same way. For example, (62, 62) is expected to be open and (40, 32) blocked. Today nothing checks either point.

CircleCollisionLine is only tried with the horizontal segment from (300, 300) to (700, 300), with normal (0, -1) and the circle centred at (500, 300). A closest-point calculation can divide by a zero distance in more than one way. It can happen with a vertical segment, where the x difference is zero. It can happen when the centre sits exactly on an end point, where the closest point is the end point itself.

I am adding a theory with a vertical segment, a diagonal segment from (300, 100) to (500, 300) with normal (0.70710678, -0.70710678) and centre (400, 200), and centres on end points. Besides NaN, it rejects infinity, because a division by zero can just as well produce an infinite coordinate. The existing fact is left alone. All literals carry the f suffix so the theory data binds to float parameters without depending on numeric conversion.

The pool test drains both pools until Create returns -1, frees index mobs[3] and checks that CreateMob returns it. It does the same for bullets. Two gaps remain. First, nothing checks that after the freed slot is taken back the pool is full again. An allocator that handed back the freed index and also extended the pool would pass. Second, only one freed slot is tried. A search that remembers only the most recently freed slot, or that stops at the first inactive entry it has seen before, would slip through.

I am moving the reuse sequence into a small static helper that takes the list of taken indices, a Func<int> that creates and an Action<int> that frees. Mobs and bullets then go through the same sequence instead of two copies. The sequence frees taken[3] and expects it back, then expects -1. It then frees taken[1] and taken[5], expects exactly those two indices in some order, and expects -1 again. Because the search order is not something the test should pin, both lists are sorted before they are compared.

Func and Action come from System, which is already imported. The lambdas write World.mob[index].active and World.bullet[index].active exactly as the existing lines do. The finally block still clears every taken index, so the shared game keeps its pools empty afterwards. The helper indexes up to position 5 in each list, so each pool needs at least six slots, which I expect of any playable pool. If an allocator wrongly returned a fresh slot instead of -1, that slot would not be in the list and would not be cleared. The assertion failure would be the first thing to look at anyway, so I accept that.

The bubble test splits a radius-32 bubble at (220 * 64, 275 * 64). It uses step (3, -1) between oldPosition and position and a hit at (20, 5) from the centre. It checks symmetry about the centre, a separation of one diameter, and that both halves keep the step. With a single step and a single hit direction, a split that only works when the hit is to the right, or that computes velocity in a way that happens to survive (3, -1), would pass.

I am turning that test into a theory. The original case stays as the first InlineData. The other cases add a zero step, a hit to the left at (-20, 5), a hit straight up at (0, -30), and a different step (-4, 2) with hit (5, 25). Every hit stays within 32 of the centre, as (20, 5) does today, so each one is a real hit on the bubble. The comment that names the step (3, -1) becomes false once the step varies, so I am rewording it to speak of the step the bubble was given.

I am also asserting that the half has the bubble's radius. The distance check already assumes it: it compares against 2 * bubble.radius as "one diameter apart", and that only means one diameter if both halves are the same size. With a zero step the assertions demand position equal to oldPosition for both halves, which catches a split that adds a push to velocity.

The lava test sets tile [20, 0] to lava and sets the visible range to columns 16 to 24 and rows 0 to 4. It then calls CreateShadowMap with lightScalar at 0.5 and expects lightingActive. The top row is covered, but the left column and the top-left corner are just as likely to trip a neighbour lookup at index -1. An interior tile is also worth covering as a control.

I am turning this test into a theory over column and row as well. The visible range is derived from the tile as Math.Max(0, x - 4) to x + 4 and Math.Max(0, y - 4) to y + 4. For (20, 0) that gives 16, 24, 0, 4, exactly the present values, so the original case is unchanged. For (0, 0) it gives 0, 4, 0, 4. For (0, 12) it gives 0, 4, 8, 16. For (20, 12) it gives 16, 24, 8, 16.

Clamping at zero keeps the range inside the map on the low side, which is the only side these cases approach. The restore of terrain and of lightScalar is kept as it is. The test now also covers more than the top row, so its name and comment change to say so.

The post, line and lava changes keep their existing assertions. The pool test keeps both of its original equalities inside the helper. The bubble test keeps all four of its range checks for the original input. Every one of these tests now demands more than it did, and none demands less.

@@ -49,6 +49,38 @@
 			});
 		}
 
+		[Theory]
+		// The centre and points 8 units off it in every direction lie inside the disc, and all
+		// four corners, 2 units in, lie outside it, so the disc is centred on the tile.
+		[InlineData(32, 32, true)]
+		[InlineData(32, 40, true)]
+		[InlineData(32, 24, true)]
+		[InlineData(24, 32, true)]
+		[InlineData(40, 32, true)]
+		[InlineData(2, 2, false)]
+		[InlineData(62, 2, false)]
+		[InlineData(2, 62, false)]
+		[InlineData(62, 62, false)]
+		public void PostDiscIsCentredOnItsTile(int dx, int dy, bool expected)
+		{
+			game.Run(() =>
+			{
+				Tile tile = World.tile[230, 270];
+				MapBlock block = tile.block;
+				try
+				{
+					tile.block = MapBlock.Post;
+					tile.blocked = tile.IsBlocked();
+					Assert.Equal(expected, Collision.IsPointBlocked(new Vector2(230 * 64 + dx, 270 * 64 + dy)));
+				}
+				finally
+				{
+					tile.block = block;
+					tile.blocked = tile.IsBlocked();
+				}
+			});
+		}
+
 		[Fact]
 		public void SkyAboveTheMapIsOpenToShots()
 		{
@@ -80,6 +112,25 @@
 				// NaN.
 				Collision.CircleCollisionLine(ref position, 16, new Vector2(300, 300), new Vector2(700, 300), new Vector2(0, -1));
 				Assert.False(float.IsNaN(position.X) || float.IsNaN(position.Y));
+			});
+		}
+
+		[Theory]
+		// Vertical and diagonal segments, and centres on a segment's end points, where the
+		// closest point on the segment coincides with the centre just as it does mid-segment.
+		[InlineData(300f, 100f, 300f, 500f, -1f, 0f, 300f, 300f)]
+		[InlineData(300f, 100f, 500f, 300f, 0.70710678f, -0.70710678f, 400f, 200f)]
+		[InlineData(300f, 300f, 700f, 300f, 0f, -1f, 300f, 300f)]
+		[InlineData(300f, 300f, 700f, 300f, 0f, -1f, 700f, 300f)]
+		[InlineData(300f, 100f, 300f, 500f, -1f, 0f, 300f, 500f)]
+		public void CircleCentredOnAnySegmentStaysFinite(float x1, float y1, float x2, float y2, float normalX, float normalY, float x, float y)
+		{
+			game.Run(() =>
+			{
+				Vector2 position = new Vector2(x, y);
+				Collision.CircleCollisionLine(ref position, 16, new Vector2(x1, y1), new Vector2(x2, y2), new Vector2(normalX, normalY));
+				Assert.False(float.IsNaN(position.X) || float.IsNaN(position.Y));
+				Assert.False(float.IsInfinity(position.X) || float.IsInfinity(position.Y));
 			});
 		}
 
@@ -100,12 +151,8 @@
 					bullets.Add(index);
 				try
 				{
-					World.mob[mobs[3]].active = false;
-					// With the pool full, the only free slot is the one just freed, so CreateMob
-					// must hand back that index.
-					Assert.Equal(mobs[3], World.CreateMob());
-					World.bullet[bullets[3]].active = false;
-					Assert.Equal(bullets[3], World.CreateBullet());
+					AssertFreedSlotsAreReused(mobs, () => World.CreateMob(), index => World.mob[index].active = false);
+					AssertFreedSlotsAreReused(bullets, () => World.CreateBullet(), index => World.bullet[index].active = false);
 				}
 				finally
 				{
@@ -117,8 +164,35 @@
 			});
 		}
 
-		[Fact]
-		public void BubbleSplitsIntoTwoHalvesAroundItsCentre()
+		/// <summary>
+		/// Frees one and then two of the taken slots of a full pool and checks that create hands
+		/// back exactly those indices and that the pool is full again after each round.
+		/// </summary>
+		static void AssertFreedSlotsAreReused(List<int> taken, Func<int> create, Action<int> free)
+		{
+			free(taken[3]);
+			// With the pool full, the only free slot is the one just freed, so create must hand
+			// back that index, and once it has, no slot is left.
+			Assert.Equal(taken[3], create());
+			Assert.Equal(-1, create());
+
+			free(taken[1]);
+			free(taken[5]);
+			List<int> freed = new List<int> { taken[1], taken[5] };
+			freed.Sort();
+			List<int> reused = new List<int> { create(), create() };
+			reused.Sort();
+			Assert.Equal(freed, reused);
+			Assert.Equal(-1, create());
+		}
+
+		[Theory]
+		[InlineData(3f, -1f, 20f, 5f)]
+		[InlineData(0f, 0f, 20f, 5f)]
+		[InlineData(3f, -1f, -20f, 5f)]
+		[InlineData(3f, -1f, 0f, -30f)]
+		[InlineData(-4f, 2f, 5f, 25f)]
+		public void BubbleSplitsIntoTwoHalvesAroundItsCentre(float stepX, float stepY, float hitX, float hitY)
 		{
 			game.StartPlay();
 			game.Quiet();
@@ -135,17 +209,18 @@
 					bubble.type = MobType.Bubble;
 					bubble.radius = 32;
 					Vector2 centre = new Vector2(220 * 64, 275 * 64);
-					Vector2 step = new Vector2(3, -1);
+					Vector2 step = new Vector2(stepX, stepY);
 					bubble.position = centre;
 					bubble.oldPosition = centre - step;
 
-					bubble.Split(centre + new Vector2(20, 5));
+					bubble.Split(centre + new Vector2(hitX, hitY));
 
 					Mob half = World.mob[next];
 					Assert.True(half.active);
 					Assert.Equal(MobType.Bubble, half.type);
+					Assert.Equal(bubble.radius, half.radius);
 					// The halves must sit evenly about the old centre, one diameter apart, and
-					// each must keep the step of (3, -1) between position and oldPosition.
+					// each must keep the bubble's step between position and oldPosition.
 					Assert.InRange(Vector2.Distance((bubble.position + half.position) / 2, centre), 0, 0.01f);
 					Assert.InRange(Vector2.Distance(bubble.position, half.position), 2 * bubble.radius - 0.01f, 2 * bubble.radius + 0.01f);
 					Assert.InRange(Vector2.Distance(bubble.position - bubble.oldPosition, step), 0, 0.01f);
@@ -159,23 +234,28 @@
 			});
 		}
 
-		[Fact]
-		public void LavaInTheTopRowGlowsAtNight()
+		[Theory]
+		[InlineData(20, 0)]
+		[InlineData(0, 0)]
+		[InlineData(0, 12)]
+		[InlineData(20, 12)]
+		public void LavaGlowsAtNightUpToTheMapEdges(int x, int y)
 		{
 			game.StartPlay();
 			game.Run(() =>
 			{
-				Tile tile = World.tile[20, 0];
+				Tile tile = World.tile[x, y];
 				MapTerrain terrain = tile.terrain;
 				try
 				{
 					tile.terrain = MapTerrain.Lava;
-					// The visible range covers column 20 of row 0, so CreateShadowMap looks at the
-					// lava tile in the top row.
-					World.visibleX1 = 16;
-					World.visibleX2 = 24;
-					World.visibleY1 = 0;
-					World.visibleY2 = 4;
+					// The visible range reaches 4 tiles around the lava tile, cut off at the top
+					// and left edges, so CreateShadowMap looks at the lava tile even in the top
+					// row or the left column.
+					World.visibleX1 = Math.Max(0, x - 4);
+					World.visibleX2 = x + 4;
+					World.visibleY1 = Math.Max(0, y - 4);
+					World.visibleY2 = y + 4;
 					Lighting.lightScalar = 0.5f;
 					Lighting.CreateShadowMap();
 					Assert.True(Lighting.lightingActive);
